The input state leans on the layout of `PhysicalInput` without ever checking it. The count of 29, "None is the first value", and each stick and pad group running Up, Down, Left, Right are all assumed. If the enum changes, the result is a bare index error in the middle of a frame or directions quietly read into the wrong slots. The input state should refuse to start and say exactly which input is out of place.

`PhysicalState` sizes its two arrays from a hand-kept `Count` of 29 and indexes them with `(int)input`. `AnyDown` skips index 0, so `None` is taken to be zero. `Directions` and `Pad` then write to `up`, `up + 1`, `up + 2` and `up + 3`, trusting the comment that Up, Down, Left and Right follow each other in `PhysicalInput`. Nothing checks any of this.

If someone adds an input to the enum without raising `Count`, the first `Set` on it throws an `IndexOutOfRangeException` from inside `Update`, with no hint of the cause. If `Count` is raised past the enum, `BindingCapture` and `BindingResolver` loop over indices that name nothing, and `Label` prints a bare number. If two members of a group are swapped, nothing throws at all. A pad's left region simply lands on "Right", which is the worst case because it looks like a controller fault.

I want these mismatches caught once, up front, with a message naming the offending value. A static constructor fits that. It runs on first use of the class, which in practice is the `PhysicalState.Update()` call each frame. `BindingResolver` also reads the `Count` const, and a const does not trigger the constructor.

The constructor checks four things:
- `None` is 0.
- Every enum value lies in `0..Count-1`.
- Every index below `Count` is a defined value.
- Each of the four groups spells out `<stem>Up`, `<stem>Down`, `<stem>Left`, `<stem>Right` in order.

For the group check I compare names rather than numbers. Order is the only thing `Directions` and `Pad` depend on, and the names are what `Label` already shows to users. The range checks run first, so every index below `Count` is a defined value by the time the group check formats `up + i`.

I considered guarding `Down` or `Set` against out-of-range values instead. That would cost a comparison on every read every frame, and it still would not catch a swapped group. A failure at load time is cheaper and covers more. The exception comes out as a `TypeInitializationException` wrapping an `InvalidOperationException`, and its inner message carries the detail.

Two examples. Suppose a thirtieth input is added with value 29 while `Count` stays 29. Today `Update` throws "Index was outside the bounds of the array" on its `Set`. With the check, first use fails with "PhysicalInput.<name> is 29, outside the 29 inputs PhysicalState tracks."

Now suppose `LeftPadLeft` and `LeftPadRight` are swapped. Today a left pad click lights the input labelled "Left Pad Right". With the check, first use fails with "PhysicalInput.LeftPadRight sits where LeftPadLeft is expected; Up, Down, Left and Right must follow each other."

The directions comment should say that the order is now checked. The new string table is a private, lowercase static field, like `down` and `before`. All static field initializers run before the constructor body, so declaring it lower in the class is fine.

A test should touch `PhysicalState` once and confirm that the current enum passes. The tests already reset `ViveControllers` through reflection, so a well-formed enum must keep working there too.

@@ -18,6 +18,25 @@
 
         private static readonly bool[] down = new bool[Count];
         private static readonly bool[] before = new bool[Count];
+
+        // Count, the arrays and the stick and pad groups below all rest on the layout of
+        // PhysicalInput. A mismatch fails here, on first use, with a message naming the input,
+        // rather than as a bare index error or a direction read into the wrong slot mid-frame.
+        static PhysicalState()
+        {
+            if ((int)PhysicalInput.None != 0)
+                throw new System.InvalidOperationException($"PhysicalInput.None must be 0, not {(int)PhysicalInput.None}.");
+            foreach (PhysicalInput input in System.Enum.GetValues(typeof(PhysicalInput)))
+                if ((int)input < 0 || (int)input >= Count)
+                    throw new System.InvalidOperationException($"PhysicalInput.{input} is {(int)input}, outside the {Count} inputs PhysicalState tracks.");
+            for (int i = 0; i < Count; i++)
+                if (!System.Enum.IsDefined(typeof(PhysicalInput), i))
+                    throw new System.InvalidOperationException($"PhysicalState.Count is {Count} but PhysicalInput has no value {i}.");
+            CheckGroup(PhysicalInput.LeftStickUp);
+            CheckGroup(PhysicalInput.RightStickUp);
+            CheckGroup(PhysicalInput.LeftPadUp);
+            CheckGroup(PhysicalInput.RightPadUp);
+        }
 
         internal static Vector2 LeftStick { get; private set; }
         internal static Vector2 RightStick { get; private set; }
@@ -75,7 +94,18 @@
         private static Vector2 Axis(InputDevice device) =>
             device.isValid && device.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 v) ? v : Vector2.zero;
 
-        // Up, Down, Left, Right follow each other in PhysicalInput.
+        // Up, Down, Left, Right follow each other in PhysicalInput; the static constructor checks it.
+        private static readonly string[] sides = { "Up", "Down", "Left", "Right" };
+
+        private static void CheckGroup(PhysicalInput up)
+        {
+            string name = up.ToString();
+            string stem = name.Substring(0, name.Length - 2);
+            for (int i = 0; i < sides.Length; i++)
+                if ((up + i).ToString() != stem + sides[i])
+                    throw new System.InvalidOperationException($"PhysicalInput.{up + i} sits where {stem}{sides[i]} is expected; Up, Down, Left and Right must follow each other.");
+        }
+
         private static void Directions(PhysicalInput up, Vector2 stick)
         {
             Flick(up, stick.y);
